While folder statistics load for a large database, the snapshot reports a progress fraction and a text with counts, but nothing about how long the rest will take. A user deciding whether to wait or cancel has to watch the number climb and guess. Please have the folder tree snapshot also offer an estimated remaining time for the folder statistics query, in a form the progress display can bind to. It should be absent while no sensible estimate exists, and absent again once the query ends or is cancelled. Existing progress values and texts stay as they are.

The progress callback in LoadStatistics already holds most of what an estimate needs. It divides the loaded files and images by expectedThings and publishes the result through StatisticsProgress, next to a translated text built from the counts and the same fraction. Neither carries any notion of time. What is missing is the time spent on this particular query, and a property to publish the outcome.

The two stopwatches at hand do not fit. The sw field has been running since the snapshot was constructed, so it also covers the folder load and the counting queries, and an estimate based on it comes out too long. The local updateSw is restarted at every published update because it only serves the 200 ms throttle. I therefore start a separate stopwatch right where the log records the start of the folder statistics query, so that the elapsed time and the fraction describe the same work.

I publish the estimate as its own nullable TimeSpan property, StatisticsRemainingTime, with the same ChangeAndNotify and PropCache pattern as its neighbours. Putting the time into StatisticsProgressText is the obvious alternative, but that text comes from a translated message with fixed arguments, so it would mean changing the message and probably every translation of it. A separate property leaves the text and the fraction exactly as they are. A view still has to bind to it before users see anything, and that is a follow-up outside this class.

The calculation is linear: elapsed time multiplied by the open share and divided by the finished share. With 3000 files and 1000 images expected, 750 files and 250 images loaded give 0.25. Today that yields a StatisticsProgress of 0.25 and the text built from the same numbers, and nothing else. If six seconds have passed in the query, the new property additionally reads 18 seconds. At 1500 files and 500 images after twelve seconds the fraction is 0.5 and the estimate is 12 seconds.

The start needs care, because the callback deliberately publishes on the very first file. With the same totals and no image loaded yet, that is a fraction of 0.00025, and scaling the time to the first row by almost four thousand produces a meaningless number. The estimate stays null until five percent is done. That threshold is a judgement call: low enough to help early on a long load, high enough to drop the worst outliers. I also round up to whole seconds, which keeps the value from changing on every update merely because of fractions and avoids showing zero while work is still open.

The division has odd results that must not reach TimeSpan.FromSeconds, which throws for NaN. An empty database gives zero divided by zero, so the fraction is NaN. I phrase the threshold as a negated comparison so that NaN also ends in null. If files turn up after the count was taken, the fraction can exceed one, or even be infinite when the count was zero. Anything at or above one therefore returns zero before the formula runs.

The value must not linger either. The finished call publishes null, and the place after the loop that resets StatisticsProgress now resets the estimate as well. The early return on cancellation inside the loop skips that reset, so it needs its own. I leave StatisticsProgress untouched on that path, since its behaviour there is not part of this request. The estimate covers only the folder statistics query, not the slower hash and export queries that follow it, and the property comment says so.

A test should pin the arithmetic with the 0.25 and 0.5 cases, the null below five percent and for NaN, and zero for fractions of one or more. It should also check that StatisticsRemainingTime is null after a completed load and after a load cancelled partway through the query. The helper is private and static, so testing the arithmetic directly probably needs internal access, whereas the null after loading can be checked on a snapshot that has reached FullyLoaded.

@@ -85,6 +85,7 @@
         private Status loadingStatus;
         private double? loadingProgress;
         private double? statisticsProgress;
+        private TimeSpan? statisticsRemainingTime;
         private int? expectedTotalFolders;
         private string statisticsProgressText;
         private bool statisticsAreOutdated;
@@ -215,6 +216,18 @@
             get { return statisticsProgress; }
             private set { this.ChangeAndNotify(ref statisticsProgress, value, StatisticsProgressExpression); }
         }
+
+        /// <summary>
+        /// Estimated time until the folder statistics query is done; null while no estimate is
+        /// possible and outside that query. The slow hash and export queries are not included.
+        /// </summary>
+        public TimeSpan? StatisticsRemainingTime
+        {
+            get { return statisticsRemainingTime; }
+            private set { this.ChangeAndNotify(ref statisticsRemainingTime, value, StatisticsRemainingTimeExpression); }
+        }
+        private static readonly PropCache<FolderTreeSnapshot, TimeSpan?> StatisticsRemainingTimeExpression = new PropCache<FolderTreeSnapshot, TimeSpan?>(
+            () => ftss => ftss.StatisticsRemainingTime);
 
         public string StatisticsProgressText
         {
@@ -596,6 +609,25 @@
             dict = null;
         }
 
+        /// <summary>
+        /// Extrapolates linearly from the finished share, rounded up to whole seconds; with a
+        /// progress of 0.25 after 6 seconds the result is 18 seconds.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(double progress, TimeSpan elapsed)
+        {
+            // The first few rows say too little about the overall speed.
+            const double minProgress = 0.05;
+
+            // Negated so that NaN, the progress of an empty database, gives no estimate either.
+            if (!(progress >= minProgress))
+                return null;
+            // Files added after counting can push the progress above 1.
+            if (progress >= 1)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (1 - progress) / progress));
+        }
+
         private void LoadStatistics(DoublePicsEntities context, IList<FolderInformation> rootFolders,
             ILookup<long, long> treeByIds)
         {
@@ -630,6 +662,8 @@
             if (cts.IsCancellationRequested)
                 return;
             logger.Debug("folderStatQuery-start @ {0}", sw.Elapsed);
+            // Measures only this query; sw also covers the folder load and the counting above.
+            var querySw = Stopwatch.StartNew();
             Func<int, int, bool, bool> progressUpdate = (loadedFiles, loadedImages, finished) =>
             {
                 if (finished)
@@ -640,6 +674,7 @@
                 {
                     var value = (loadedFiles + loadedImages) / (double)expectedThings;
                     StatisticsProgress = value;
+                    StatisticsRemainingTime = finished ? null : EstimateRemainingTime(value, querySw.Elapsed);
                     StatisticsProgressText = Message.R_FolderStatsQuery.Translate(expectedFoldersWithFiles, loadedFiles,
                         loadedImages, value);
                     updateSw.Restart();
@@ -653,7 +688,10 @@
             foreach (var tuple in FolderStatistics.Load(context, progressUpdate, AppState.FeatureSet.FeatureCategories && Owner.Categories.Count > 0))
             {
                 if (cts.IsCancellationRequested)
+                {
+                    StatisticsRemainingTime = null;
                     return;
+                }
                 var stat = tuple.Item1;
                 var idsWithProcessingFlags = tuple.Item2;
 
@@ -672,6 +710,7 @@
                 statDict.Add(folderId, stat);
             }
             StatisticsProgress = null;
+            StatisticsRemainingTime = null;
 
             StatisticsProgressText = Message.R_PrepareFolderStats.Translate();
             // Folders without any loaded statistics get an empty entry, so every indexed id has a
